The Logs page test says copy acts on the lines that are shown, but it never proves it. It copies only with the default Info level and an empty search, and it only checks that a line which should be there is there. A copy that took the whole buffer, hidden debug lines included, would still pass. Level and search are also never tried together, and a search that matches nothing is never tried. The tests should show that copy takes exactly the filtered lines and that both filters apply at once. They should also leave the shared page as they found it.

Today the single test logs four tagged lines at Info, Warning, Error and Debug, opens the logs page and walks through the filters. After that it clicks copy once and clicks clear once. The copy step happens with the level at Info and the search cleared. It then asserts only that the copied text contains " [Warning] beta <tag>" and today's date. Those are presence checks. Nothing asserts that anything is absent from the clipboard.

That is the gap. The file's header comment and the test name both say copy acts on what is shown, yet the assertions cannot tell a filtered copy from a copy of the whole buffer. Take the four lines with level Info. Shown() gives ["alpha", "beta", "gamma", "late"] for this tag, and delta is hidden. If copy dumped every buffered line, the clipboard would hold "delta <tag>" as well, and every current assertion would still pass. The check I want at that point is that "delta <tag>" is not in the copied text, because the Info level hides it.

A single absence check in the existing test does not go far enough, though. Level and search are only ever tried one at a time, each after the other is reset. A page could apply the search and forget the level, or the other way round, and nothing would notice. So I want a second test that drives copy under narrower filters. First comes Error alone: Shown() is ["gamma"], and the copy must contain "gamma <tag>" but not alpha, beta or delta. Then comes Debug together with the search "DELTA": Debug lets all four lines through, the search keeps one, Shown() is ["delta"], and the copy must hold delta and none of the other three. Last comes Error together with the search "alpha". alpha is an Info line, so the level hides it while the search would keep it, and the result must be empty. That last case pins down that the two filters combine with "and" and not "or".

Two more small sharpenings fit the first test. One is the absence of delta in its copy. The other is a search that matches none of the tagged lines. "omega" appears in none of alpha, beta, gamma or delta, and Shown() filters by tag, so stray lines from elsewhere in the process cannot interfere. The expected result is an empty list. Today the search is only tried with a text that does match.

Writing a second test brings out repetition that is already awkward with one. The four SaveLog calls with the Sink assignment, the long cast that digs the ItemsSource out of the page's only ItemsControl, and the clipboard polling loop would all be copied verbatim. I will move them into static helpers beside Shell, Until and Click. LogFour sets Logging.Sink and writes the four lines. Rows returns the enumerable the page keeps up to date. Copied takes a root control and a needle and returns the last clipboard text read. The first test then calls these helpers in place of the inline code, and its behaviour stays as it is. The comment about rows being read once and enumerated again by Shown still holds, because Rows returns that same collection and does not copy it.

Copied keeps the exact polling shape of the existing loop: up to 100 reads, 50 ms apart, stopping once the text contains the needle. It returns whatever it last read rather than asserting. That way a timeout shows up as a Contains failure that prints the actual clipboard text, which is more useful than a bare false. The needle matters in the second test. After the Error copy the clipboard holds gamma, and the next copy must replace it with delta. So the second wait uses "delta " + tag as its needle, which keeps the first clipboard value from satisfying it. Both tests use a fresh random tag, so a clipboard still holding the other test's text can never satisfy the needle either.

One could argue for folding all of this into the existing test rather than adding a new one. But that test already ends with clear wiping the buffer, and it is long. A separate fact with its own tag reads better and fails with a clearer name. It also keeps the "late line while away" path and the clear path apart from the filter-and-copy path. The cost is that the two tests now share one page, because SatraShell.I is process-wide and Shell() reuses it.

That shared page is the main edge case. The first test starts with Until(() => Shown().Count == 3), which relies on the level being Info, the documented default, and on the search being empty. If the new test ran first and left the level at Error or the search at "alpha", the first test would hang for ten seconds and fail for a reason that has nothing to do with it. So the new test wraps its checks in try/finally and puts back an empty search and the Info level even when an assertion throws. It pumps the dispatcher after clearing the search, just as the first test does after each search change.

Ordering works the other way round too. If the first test runs first, its clear empties the shared buffer. The new test then logs its own four lines under a new tag, so it does not depend on anything surviving. The collection attribute already keeps both tests from running alongside the buffer tests, so the lines are not added concurrently.

The absence checks use the form "alpha <tag>" and not the bracketed level prefix. I only know the copied format from the existing assertion, which shows a space and the bracketed level before the message. Matching on the word and tag avoids depending on how each level is labelled. The tag makes false matches impossible. For the presence checks in the new test I use the same "word tag" form, which is what Copied waits for anyway.

I stay with the levels the file already uses: Debug, Info and Error. Warning is tempting as the middle case, but only the text "[Warning]" inside a log line appears here, not a Warning member of LogBuffer.Lvl. The Error-plus-search case already tests that the level cuts lines the search would keep, so nothing is lost. SetLevel is treated as synchronous, as the first test already assumes by asserting straight after calling it. Search changes are followed by RunJobs, matching the existing pattern.

Finally, the header comment lists the helpers and says what the file exercises. It has to name Rows and Copied next to Shell, Until and Click, and say that a second test checks copy under level and search, alone and combined. Otherwise that comment would stop describing the file. No public names change, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Exercises the Logs page end to end. Lines written through Logging reach the shared LogBuffer via
  * Logging.Sink, and the page lists them in an ItemsControl. Its level filter, search box and copy
  * and clear buttons all act on what is shown. The internal helpers support this: Shell makes a
- * core and a shown window only when no shell exists, Until polls a condition, and Click presses a
- * visible button found by its text.
+ * core and a shown window only when no shell exists, Until polls a condition, Click presses a
+ * visible button found by its text, Rows reads the list the page shows and Copied waits for the
+ * clipboard to hold a given text. A second test checks that copy takes only the lines the level
+ * and search leave shown, both alone and together.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -55,21 +57,46 @@
         if (settle) Dispatcher.UIThread.RunJobs();
     }
 
-    [AvaloniaFact]
-    public async Task LevelSearchCopyAndClearActOnTheShownLines()
-    {
-        var shell = Shell();
-        var tag = Guid.NewGuid().ToString("N");
+    internal static IEnumerable<LogBuffer.Line> Rows(LogsPage page) =>
+        // The page's single ItemsControl; its ItemsSource is the collection the page keeps up to date.
+        (IEnumerable<LogBuffer.Line>)page.View.GetLogicalDescendants().OfType<ItemsControl>().First().ItemsSource!;
+
+    internal static async Task<string?> Copied(Control root, string needle)
+    {
+        // Polls the clipboard up to 100 times at 50 ms, until it holds needle, since the copy may
+        // finish after the click. Returns whatever was read last, so on a timeout the caller's
+        // assertion fails on the actual text.
+        var clip = TopLevel.GetTopLevel(root)!.Clipboard!;
+        string? copied = null;
+        for (var i = 0; i < 100 && copied?.Contains(needle) != true; i++)
+        {
+            copied = await clip.TryGetTextAsync();
+            await Task.Delay(50);
+        }
+        return copied;
+    }
+
+    static void LogFour(string tag)
+    {
+        // One line per level, each ending with the tag so a test can pick out its own lines.
         Logging.Sink = LogBuffer.Add;
         Logging.SaveLog($"[Info] alpha {tag}");
         Logging.SaveLog($"[Warning] beta {tag}");
         Logging.SaveLog($"[Error] gamma {tag}");
         Logging.SaveLog($"[Debug] delta {tag}");
+    }
+
+    [AvaloniaFact]
+    public async Task LevelSearchCopyAndClearActOnTheShownLines()
+    {
+        var shell = Shell();
+        var tag = Guid.NewGuid().ToString("N");
+        LogFour(tag);
         shell.Go("logs");
         var page = (LogsPage)shell.Page("logs")!;
         // Read once and enumerated again by Shown, so the checks below rely on the page updating
         // this same collection as filters change.
-        var rows = (IEnumerable<LogBuffer.Line>)page.View.GetLogicalDescendants().OfType<ItemsControl>().First().ItemsSource!;
+        var rows = Rows(page);
         // Keeps only this test's lines by the random tag and takes the word before it: "[Warning]
         // beta <tag>" gives "beta".
         List<string> Shown() => rows.Where(l => l.Text.EndsWith(tag)).Select(l => l.Text.Split(' ')[^2]).ToList();
@@ -89,6 +116,10 @@
         search.Text = "BETA";
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(["beta"], Shown());
+        // A search that none of the lines contain leaves nothing shown.
+        search.Text = "omega";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(Shown());
         search.Text = "";
         Dispatcher.UIThread.RunJobs();
 
@@ -100,16 +131,11 @@
         await Until(() => Shown().Contains("late"));
 
         Click(page.View, L.S("log_copy"));
-        var clip = TopLevel.GetTopLevel(page.View)!.Clipboard!;
-        string? copied = null;
-        // Polls the clipboard up to 100 times at 50 ms, until it holds the late line, since the
-        // copy may finish after the click.
-        for (var i = 0; i < 100 && copied?.Contains("late " + tag) != true; i++)
-        {
-            copied = await clip.TryGetTextAsync();
-            await Task.Delay(50);
-        }
+        // Waits until the clipboard holds the late line, since the copy may finish after the click.
+        var copied = await Copied(page.View, "late " + tag);
         Assert.Contains($" [Warning] beta {tag}", copied);
+        // The Info level hides the debug line, so it is not copied either.
+        Assert.DoesNotContain($"delta {tag}", copied);
         // The copied text carries today's date as year-month-day, which the logged lines
         // themselves did not contain.
         Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd"), copied);
@@ -123,4 +149,58 @@
         Assert.Empty(Shown());
         page.SetLevel(LogBuffer.Lvl.Info);
     }
+
+    [AvaloniaFact]
+    public async Task CopyTakesOnlyTheLinesThatLevelAndSearchLeaveShown()
+    {
+        var shell = Shell();
+        var tag = Guid.NewGuid().ToString("N");
+        LogFour(tag);
+        shell.Go("logs");
+        var page = (LogsPage)shell.Page("logs")!;
+        var rows = Rows(page);
+        List<string> Shown() => rows.Where(l => l.Text.EndsWith(tag)).Select(l => l.Text.Split(' ')[^2]).ToList();
+        var search = page.View.GetLogicalDescendants().OfType<TextBox>().First();
+        await Until(() => Shown().Count == 3);
+
+        // The page is shared with the other test, which expects the Info level and an empty
+        // search, so both are put back even when a check fails.
+        try
+        {
+            // At Error only gamma is shown, so only gamma is copied.
+            page.SetLevel(LogBuffer.Lvl.Error);
+            Assert.Equal(["gamma"], Shown());
+            Click(page.View, L.S("log_copy"));
+            var copied = await Copied(page.View, "gamma " + tag);
+            Assert.Contains($"gamma {tag}", copied);
+            Assert.DoesNotContain($"alpha {tag}", copied);
+            Assert.DoesNotContain($"beta {tag}", copied);
+            Assert.DoesNotContain($"delta {tag}", copied);
+
+            // Level and search apply together: Debug lets every line through and the search keeps
+            // only delta, so only delta is copied.
+            page.SetLevel(LogBuffer.Lvl.Debug);
+            search.Text = "DELTA";
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(["delta"], Shown());
+            Click(page.View, L.S("log_copy"));
+            copied = await Copied(page.View, "delta " + tag);
+            Assert.Contains($"delta {tag}", copied);
+            Assert.DoesNotContain($"alpha {tag}", copied);
+            Assert.DoesNotContain($"beta {tag}", copied);
+            Assert.DoesNotContain($"gamma {tag}", copied);
+
+            // A search for a line the level hides finds nothing: alpha is Info, below Error.
+            page.SetLevel(LogBuffer.Lvl.Error);
+            search.Text = "alpha";
+            Dispatcher.UIThread.RunJobs();
+            Assert.Empty(Shown());
+        }
+        finally
+        {
+            search.Text = "";
+            Dispatcher.UIThread.RunJobs();
+            page.SetLevel(LogBuffer.Lvl.Info);
+        }
+    }
 }
